The designer accepts a DataCursor activity whose Source is a single item, or whose Item belongs to a different object than Source. Nothing warns the author; a Get action merely loses its item type, and the cursor cannot do anything sensible with the pair. Please have the editor mark these properties invalid: Source when it is known not to be a collection, and Item when it is known to be a collection or an item of another object. Where a type cannot be determined, behaviour should stay as today. Existing activities with such mismatches will start to show as invalid, which is intended.

Source and Item share one case in OnValidate today, and that case only returns ValidateActivityPropertyVariable(ab.Name). The method receives a property name and nothing about what this activity expects, so it is probably a general check that the property holds a usable variable. Nothing in that case asks whether the variable has the right shape for a cursor, or whether the two variables fit together.

The knowledge needed is already in use a little higher up. For a Get action, GetResultInfo asks GetActivityPropertyResultInfo for the Source and goes on only when the answer is non-null and IsCollection is true. The comment there says that a single item, or an unresolved Source, falls through to the base result. So the editor can already tell that a Source is not a collection, but it keeps that to itself: the author sees an activity that looks fine and only finds the result untyped further along.

Take a Source that resolves to a single account, with a Get action. Under the present lines Source is valid as long as the general variable check accepts it, and GetResultInfo silently drops to the base result. Under the new lines the general check still runs first, then the resolved info is found to have IsCollection false, and Source is reported as invalid. The result type in that case is unchanged; what is new is that the cause is flagged on the property that carries it.

Now take a Source that is a collection of account and an Item that is a single contact. Today both properties go through the same general check and the activity may well pass, while a Get action advertises an account as its result. With the change Source stays valid, because it is a collection, and Item fails, because contact and account differ. If Item is a single account instead, both pass as before. If Item is itself a collection of account, it fails, since the cursor positions itself by one item and not by a set.

The delicate part is what to do when the types are not known. GetResultInfo treats a null answer as an unresolved Source, and I take the same meaning for validation: null means the designer has no opinion, so the result of the general check stands. The same holds when one side has no ObjectName. An Item of a plain type with no object behind it is therefore left alone, as is any Item compared with a collection that does not name its object. I would rather miss a doubtful mismatch than reject a working activity on a guess.

When Source is known to be a single item, I do not compare Item with it. Source is already invalid in that situation, and marking Item for a different object as well would point the author at two places when only one is certainly wrong. Item is still rejected if it is a collection, because that is wrong whatever Source turns out to be.

I considered putting the mismatch on the Action property, since the loss of the result type shows up only for Get actions. That would mark the wrong field, and it would leave Has actions unchecked although they work on the same Source and Item. The check on Action only has to say whether the action is in one of the two lists, and it should remain that. I also considered adding the collection requirement to the editor settings of the two fields, but the variable check is where a wrong choice is already turned into an invalid property, so it is the natural place.

The question of whether Source is a known collection is then needed twice, for the result type and for judging Item. I move it into one small method, GetSourceCollectionInfo, which returns the info or null, and let GetResultInfo use it. Its outcome for a Get action is the same as now, since the condition is identical and the lookup passes the same arguments. Sharing it keeps the type the activity promises and the type Item is measured against from drifting apart. The validation of Source itself cannot use that method, because there null for unresolved and null for a single item have to lead to opposite answers, so it looks at the resolved info directly.

The object names are compared with a plain equality, so case matters. Both names probably come from the same project model and will have the same spelling, but it still has to be checked that no path lets an author type an object name by hand in another case. The other thing to confirm is that GetActivityPropertyResultInfo really answers null for a variable it cannot resolve, and not an empty info; an empty info as Source would now count as something that is not a collection.

Projects that already contain such a mismatch will show invalid properties the next time the activity is validated. That is the purpose, but whether an invalid activity merely gets marked or also blocks something like publishing depends on the code around the editors, and I need to look at that before release. No saved data changes, because the check only reads the two properties.

Tests should pin down the table of cases: Source as collection, as single item and unresolved; Item as matching single item, as single item of another object, as collection, without an object name and unresolved. Each should run with one Has and one Get action to show that the action makes no difference to these two properties. One more case should confirm that a Get action over a collection of account still reports account as the object name of its result.

@@ -3,6 +3,8 @@
  * an Action. The Action choices are the union of DataCursor.ActionsHas and DataCursor.ActionsGet.
  * The chosen action decides both validation and the result type: a Has action yields a Boolean,
  * and a Get action yields an item of the object behind a collection Source.
+ * Source and Item are also validated by type: Source has to be a collection and Item a single
+ * item of the same object. A variable whose type is not known is not held against the author.
  */
 using Evdanex.AppStudio.Client;
 using Evdanex.AppStudio.Client.Views;
@@ -62,6 +64,18 @@
                 }
             }
 
+            // Returns the info of Source when it is known to be a collection. A single item and an
+            // unresolved Source both give null.
+            private ActivityVariableInfo GetSourceCollectionInfo()
+            {
+                var viSource = GetActivityPropertyResultInfo("Source", true);
+                if (viSource != null && viSource.IsCollection)
+                {
+                    return viSource;
+                }
+                return null;
+            }
+
             public override ActivityVariableInfo GetResultInfo()
             {
                 var action = this.Activity.Action;
@@ -73,10 +87,10 @@
                 }
                 if (DataCursor.ActionsGet.Contains(action))
                 {
-                    var viSource = GetActivityPropertyResultInfo("Source", true);
                     // A Get action is typed only when Source resolves to a collection; a single
                     // item, or an unresolved Source, falls through to the base result.
-                    if (viSource != null && viSource.IsCollection)
+                    var viSource = GetSourceCollectionInfo();
+                    if (viSource != null)
                     {
                         return new ActivityVariableInfo { ObjectName = viSource.ObjectName };
                     }
@@ -89,8 +103,9 @@
                 switch (ab.Name)
                 {
                     case "Source":
+                        return ValidateActivityPropertyVariable(ab.Name) && ValidateSourceType();
                     case "Item":
-                        return ValidateActivityPropertyVariable(ab.Name);
+                        return ValidateActivityPropertyVariable(ab.Name) && ValidateItemType();
                     // Action is valid only when it belongs to one of the two lists; an empty or
                     // unknown action fails.
                     case "Action":
@@ -100,5 +115,37 @@
                 }
                 return base.OnValidate(ab);
             }
+
+            // A cursor moves over a collection, so a Source known to be anything else fails. An
+            // unresolved Source passes.
+            private bool ValidateSourceType()
+            {
+                var viSource = GetActivityPropertyResultInfo("Source", true);
+                return viSource == null || viSource.IsCollection;
+            }
+
+            // Item has to be a single item of the object behind Source. The objects are compared
+            // only when both of them are known.
+            private bool ValidateItemType()
+            {
+                var viItem = GetActivityPropertyResultInfo("Item", true);
+                if (viItem == null)
+                {
+                    return true;
+                }
+                if (viItem.IsCollection)
+                {
+                    return false;
+                }
+                // A Source that is not a collection is reported on Source itself, not here.
+                var viSource = GetSourceCollectionInfo();
+                if (viSource == null ||
+                    String.IsNullOrEmpty(viSource.ObjectName) ||
+                    String.IsNullOrEmpty(viItem.ObjectName))
+                {
+                    return true;
+                }
+                return viItem.ObjectName == viSource.ObjectName;
+            }
         }
 }
